The repair-kit assembly recipes can only be fetched one at a time, by knowing each kit's own method. There is no way to ask which kits are made from a particular material, such as wood. Callers should be able to give a commodity name, spelled as the recipes spell it, and get every matching kit recipe, or none if no kit uses it. Existing recipes must stay unchanged.

The opening comment sets out the present shape: five repair-kit crafts, one static method per kit, no arguments, and a newly built CatalogueRecipeDefinition on every call. It also says the kits differ only in names and texts, in their single commodity input and its mass, and in their product key. So the commodity is one of the few things that tells the kits apart, yet it is only set inside each definition. Someone checking everything made from wood has to know beforehand that the pouch and the woodworker's box are the methods to call. I know that at least one test fetches a recipe by calling its method on Recipes06Stock directly, so access by name has to keep working exactly as it does.

I want one extra method that takes a commodity name and returns the matching recipes. Giving the kit methods a parameter would be worse: their signatures would change, and any code that passes them as argument-free delegates could stop compiling. Building all five and filtering on their inputs would avoid restating the commodity names, but it depends on how the input type exposes its commodity, which I would have to check first. A switch over the four names is plain and builds only the recipes asked for. Its cost is that the names now stand in two places, so a comment should tell whoever changes a kit's input to move the kit as well.

Today "wood" cannot be looked up at all; a caller makes two separate calls. With the new method, "wood" gives an array of two, the simple wood-repair pouch first and the woodworker's repair box second. "hemp" gives an array holding only the shipwright's cordage repair case. "iron" matches nothing and gives an empty array, which is the honest answer to the question, so I see no reason to throw. A null name falls into the same arm. Matching is exact, so "Wood" also gives nothing; I prefer that to guessing at spelling, and the summary says so.

Returning an array needs no further import, and because each arm calls the kit methods afresh, the promise of separate objects per call holds here too. The opening comment does need correcting, since it would otherwise claim that every method is argument-free and returns a single definition. One thing still to check is whether anything gathers the recipes by reflection. A search for methods returning CatalogueRecipeDefinition would pass over this one, because it returns an array, but a looser search might not.

A test should pin the two wood recipes by Name and in order, a single result for each of hemp, leather and stone, and an empty result for an unknown name. It is also worth asserting that two calls with "wood" return different objects, and that the four names together yield five recipes, so that a kit dropped from the grouping is noticed.

@@ -1,7 +1,8 @@
 /*
  * Builds catalogue recipe definitions for five repair-kit assembly crafts, with one static method
- * per kit in the partial Recipes06Stock class. Each method takes no arguments and returns a newly
- * constructed CatalogueRecipeDefinition, so every call hands back a separate object. All five
+ * per kit in the partial Recipes06Stock class, plus RepairKitsAssembledFrom, which looks the kits
+ * up by input commodity. Each kit method takes no arguments and returns a newly constructed
+ * CatalogueRecipeDefinition, so every call hands back a separate object. All five recipes
  * share the gate, difficulty, threshold, free checks, fail phase, three-phase echo script and held
  * Awl Punch tool. They differ only in their names and texts, in their single commodity input and
  * its mass, and in their single product key. No method reads or writes shared state, so callers
@@ -21,6 +22,29 @@
 public static partial class Recipes06Stock
 {
     /// <summary>
+    /// Returns the repair-kit recipes in this file whose input is the given commodity, in the order
+    /// their methods appear below. The name must be spelled exactly as the recipe inputs spell it,
+    /// in lower case. A commodity that no kit uses gives an empty array.
+    /// </summary>
+    public static CatalogueRecipeDefinition[] RepairKitsAssembledFrom(string commodity)
+    {
+        // Each arm restates the commodity passed to the input constructor of the kits it lists, so
+        // changing a kit's input commodity means moving the kit to the matching arm here as well.
+        // The kit methods are called afresh each time, so no two calls share a definition.
+        return commodity switch
+        {
+            "hemp" => new[] { RepairKitsAssembleShipwrightSCordageRepairCase() },
+            "leather" => new[] { RepairKitsAssembleWeaponMendingRepairRoll() },
+            "stone" => new[] { RepairKitsAssembleStoneMasonSPatchKit() },
+            "wood" => new[]
+            {
+                RepairKitsAssembleSimpleWoodRepairPouch(),
+                RepairKitsAssembleWoodworkerSRepairBox()
+            },
+            _ => Array.Empty<CatalogueRecipeDefinition>()
+        };
+    }
+    /// <summary>
     /// Describes assembling the shipwright’s cordage repair case from 1125 grams of hemp with a
     /// held Awl Punch tool. The product key in Products matches the "item:" reference in the
     /// metadata's fourth argument, so renaming one without the other leaves the two out of step.
